When the game runs on a desktop, for example during development or from the test harness, it always starts full screen at the display's size, and there is no way to drop to a window or go back again. That makes it awkward to work beside other windows or to look at the layout at its native 1280x800. The usual desktop keys, F11 or Alt+Enter, should switch between full screen and a window sized for the 1280x800 layout, shrunk if the desktop is smaller. On phones nothing should change.

Today the constructor sets the preferred back buffer to the current display mode, and `Initialize` switches to full screen once `base.Initialize()` has run, because asking earlier leaves SDL drawing at the first window size. After that nothing ever touches `graphics.IsFullScreen` again. `Update` only calls `SetScale` and hands on to the components, so on a desktop the game is stuck full screen for its whole run. Everything is laid out for 1280x800 and scaled, so a window would work. What is missing is a way to ask for one.

The scaling side already copes with a size change. `SetScale` reads `GraphicsDevice.Viewport` on every `Update` and every `Draw`, and derives `Invert` and `Invert_c` from it. Once the back buffer changes, the next `SetScale` picks up the new size. Touch mapping in the components multiplies positions by these vectors, so it follows along too. That means the switch itself is all I need to add: read the keyboard, spot a fresh press, flip `IsFullScreen` and set a back buffer size to go with it, then call `ApplyChanges`.

I put the key check in `Game1.Update`, before `SetScale`, so the new viewport is probably in place when this frame's scale is worked out. I want edge detection rather than a held-key test, or holding F11 would make the screen flicker every frame. So I keep the previous `KeyboardState` in a field and count a key as pressed only when it is down now and was up last frame. F11 toggles on its own. Enter toggles only while either Alt key is down. I seed the previous state in `Initialize` so a key already held at launch does not flip the mode on the first frame. This needs `Microsoft.Xna.Framework.Input` for `Keyboard`, `KeyboardState` and `Keys`.

For the windowed size, the obvious choice is the layout's own 1280x800. At that size `Invert_c` is exactly (1,1) and nothing is scaled. But a laptop display can be smaller than that, so I scale the window down, keeping the 16:10 shape, until it fits within 90% of the display mode on both axes. I never scale it up. Going back to full screen restores the display mode's width and height, the same values the constructor uses.

I considered the other path the code hints at, making the window user-resizable and leaving the user to drag it. That needs no toggle, but the game would still start and stay full screen, which is the real gap. The resize handling also already comes for free through `SetScale`. A fixed, fitted window is simpler and predictable.

Two examples. On a 1920x1080 display, today F11 does nothing and `Invert_c` stays (1280/1920, 800/1080), about (0.667, 0.741). With the change, the fit factor is min(1, min(1728/1280, 972/800)) = 1, so the window is 1280x800 and `Invert_c` becomes (1, 1). Puzzle checks `Invert_c.X == 1`, so it probably takes its unscaled branch there, which is the intent. On a 1366x768 display, the factor is min(1229.4/1280, 691.2/800) = 0.864, giving a 1105x691 window. Pressing F11 again restores 1366x768 full screen.

Edge cases. On Android there is no F11 and no Alt key, so `Keyboard.GetState()` never reports the combination and the phone build behaves as before. The startup order in `Initialize` stays as it is: the first switch to full screen still happens after `base.Initialize()`. The toggle only acts later, from `Update`. Callers keep reading `Invert`, `Invert_c`, `base_width` and `base_height` exactly as now.

A test through the phone harness should check that the game still comes up full screen. It should then check that one F11 press, and not a held key, leaves a window whose size keeps the 1280:800 ratio and fits the display. Alt+Enter should behave like F11, Enter without Alt should not toggle, and a second press should restore the display-mode size.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace MyAndroidGame
 {
@@ -18,6 +19,8 @@
         public static int base_width = 1280, base_height = 800;
         /// <summary>Screen pixel to the grid batch's space (Invert) and to the overlay's (Invert_c).</summary>
         public static Vector2 Invert, Invert_c;
+        /// <summary>Keyboard of the last frame, so F11 / Alt+Enter toggle once per press.</summary>
+        KeyboardState previousKeys;
 
         public Game1()
         {
@@ -44,6 +47,35 @@
             base.Initialize();
             graphics.IsFullScreen = true;
             graphics.ApplyChanges();
+            // A key already held at launch must not toggle on the first frame.
+            previousKeys = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// Switches between full screen at the display's size and a window of the 1280x800
+        /// layout, shrunk to fit the desktop. Only reachable from a keyboard, so never on a phone.
+        /// </summary>
+        void ToggleFullScreen()
+        {
+            DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            if (graphics.IsFullScreen)
+            {
+                float fit = MathHelper.Min(1, MathHelper.Min(mode.Width * 0.9f / 1280, mode.Height * 0.9f / 800));
+                graphics.PreferredBackBufferWidth = (int)(1280 * fit);
+                graphics.PreferredBackBufferHeight = (int)(800 * fit);
+            }
+            else
+            {
+                graphics.PreferredBackBufferWidth = mode.Width;
+                graphics.PreferredBackBufferHeight = mode.Height;
+            }
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+        }
+
+        bool Pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
         }
 
         protected override void LoadContent()
@@ -63,6 +95,12 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            bool alt = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            if (Pressed(keys, Keys.F11) || (alt && Pressed(keys, Keys.Enter)))
+                ToggleFullScreen();
+            previousKeys = keys;
+
             SetScale();
             base.Update(gameTime);
         }
